The Leshy hand teleport picks a random point beside the current target and sends the hand there without looking at what occupies it. Near walls or props the hand can reappear inside solid geometry, even though the move already carries a collision layer setting. The hand should prefer a landing spot that is free of solid colliders on that layer, on the same side and within the same ranges as now, for both behaviour types. It must always land somewhere, even when everything nearby is crowded. Required room and number of tries should be tunable per move; with no layer selected, placement stays as today.

The two branches of the coroutine each do the same thing when the hand is due to come back: they roll an X offset that depends on which hand it is, roll a Y offset, add both to the position of the current target, and post the result as the new position. Nothing between the roll and the PositionChanged event asks whether that point is usable. Whatever the dice give is where the hand goes.

The ingredients for a check are already in the class. CollisionLayer is a public mask that can be set on the move, and GetReferences allocates a hits buffer of ten Collider2D entries, which is the shape a non-allocating physics query wants. The code that chooses the destination uses neither. So the cause is simply that the placement step ignores the level, and the natural remedy is to use the mask and the buffer for what their names and types suggest.

A concrete case makes the weakness plain. Take a target at (4, 2), a left hand, and a roll of X -1.8 and Y 0.4. The present lines send the hand to (2.2, 2.4). If a solid box on CollisionLayer covers X from 1 to 3 and Y from 2 to 4, that point is inside the box, and the hand spawns there all the same. With the new lines the same first roll finds one blocker, so another spot is rolled. Suppose that roll is X -1.2 and Y -1.5, giving (2.8, 0.5). The box starts 1.5 units above that point, well beyond a clearance radius of 0.5, so the spot counts as clear and is the one posted.

I want the search to be a bounded number of random rolls, not a scan over a grid of points or a push out of whatever the hand overlaps. Rolling keeps the unpredictability that the move is built on, and it keeps every result inside the ranges used now: X from -2.5 to -1.0 for left hands, 1.0 to 3.0 for the others, Y from -2.5 to 3.0. Pushing a bad point outwards could carry the hand beyond those ranges or over to the wrong side of the target. Trying the opposite side when one side is full has the same drawback, since a left hand would stop behaving like one.

The search needs an answer when every roll is blocked. Cancelling the teleport is a poor choice, because by then the hand has already disappeared and its colliders are off, so it has to return somehow. I keep the spot with the fewest blockers seen so far and use it if no clear one turns up. If the first roll overlaps two colliders, a later one overlaps one, and the rest overlap one or more, the later one wins. The count is capped by the ten-entry buffer, which is good enough for ranking crowded spots against each other.

The first roll happens before the loop, and the loop runs only while the best spot still has blockers and tries remain. That has two useful effects. A zero or negative number of tries set by mistake still produces a valid position from one roll. And when CollisionLayer is empty, the query matches nothing, the first roll is accepted straight away, and the move draws one X and one Y value exactly as it does now. Moves that never had the mask configured therefore keep their placement.

For the query I use Physics2D.OverlapCircle with a ContactFilter2D, which writes into the existing hits array. The filter is set up once in GetReferences next to that array, from the mask, with triggers excluded. Trigger volumes are usually areas for detection and not things that stop a body, so they should not make a spot unusable. If some level blocks movement with trigger colliders, those would not be respected; I consider that the right default, but it is worth checking against the scenes.

The hand itself must not count as an obstacle. The coroutine's opening comment says its colliders are off during the wait, but the entity may well carry others in its hierarchy. Any hit whose transform sits at or under the source entity is therefore skipped. Without that, a hand whose own collider lies on the chosen layer could reject spots close to where it vanished for no good reason. Colliders of other entities still count if their layer is in the mask, which also keeps two hands from stacking when they share it.

Room and tries become public fields beside the masks, so they can be adjusted per move in the inspector. Half a unit of radius is my estimate of the space a hand needs, and ten tries is a cheap upper limit, since each costs one small overlap query and only crowded surroundings use more than one. Both are starting values for tuning. Existing serialized moves that lack the fields should take these initial values.

Both branches have to go through the same selection. They currently repeat the offset arithmetic, and adding a search to each copy would double the room for them to drift apart. Each branch will pass only its own isLeftHand value and receive a position. The event and the collider restoration that follow it stay in place, and the explanation of the ranges moves to the one place where the offsets are rolled.

One limit is deliberate. The check looks at the landing spot, not at the line between it and the target, so a clear spot on the far side of a thin wall is still accepted. Testing that line would need a decision about what to do when the target hugs a wall and its whole side is cut off, which is a separate design question.

A test should pin down four things: with an empty mask, one roll decides the position; with a blocker over part of the range, the posted position is clear whenever a clear roll came up within the allowed tries; with the whole range covered, a position is still posted and lies within the hand's own range; and a collider belonging to the hand never rejects a spot. Each should run for both behaviour types, and seeding UnityEngine.Random makes the rolls repeatable.

@@ -1,5 +1,6 @@
 /*
- * Moves a hand entity to a random spot near the current target. When the "disappear" animation
+ * Moves a hand entity to a random spot near the current target, preferring spots that are clear
+ * of solid colliders on CollisionLayer. When the "disappear" animation
  * completes, the hand's collision detector and pathfinder collider are switched off and the
  * pathfinding grid is refreshed. A coroutine then waits one second, posts the new position,
  * switches both colliders back on, refreshes the grid again and plays "spawn". The two behaviour
@@ -18,10 +19,23 @@
 {
     public class CM_LeshyHandTeleport : CombatMoveScript
     {
+        /// <summary>
+        /// Layers whose solid colliders the hand avoids landing on. When empty, every spot is clear.
+        /// </summary>
         public LayerMask CollisionLayer;
         public LayerMask TargetLayer;
 
+        /// <summary>
+        /// Radius around a landing spot that should be free of solid colliders.
+        /// </summary>
+        public float LandingClearance = 0.5f;
+        /// <summary>
+        /// How many spots are rolled at most before the least blocked one is used.
+        /// </summary>
+        public int LandingAttempts = 10;
+
         protected Collider2D[] hits;
+        private ContactFilter2D landingFilter;
 
         /// <summary>
         /// Assigned on each "disappear" completion. It is null when the entity lacks this
@@ -36,6 +50,9 @@
         {
             base.GetReferences();
             this.hits = new Collider2D[10];
+            this.landingFilter = new ContactFilter2D();
+            this.landingFilter.SetLayerMask(CollisionLayer);
+            this.landingFilter.useTriggers = false;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -63,6 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first clear spot rolled on the hand's side of the target. If none is clear,
+        /// the least blocked one is returned, so the hand always lands.
+        /// </summary>
+        private Vector2 PickLandingSpot(bool isLeftHand)
+        {
+            Vector2 bestSpot = RollLandingSpot(isLeftHand);
+            int fewestBlockers = CountBlockers(bestSpot);
+
+            for (int attempt = 1; attempt < LandingAttempts && fewestBlockers > 0; attempt++)
+            {
+                Vector2 candidate = RollLandingSpot(isLeftHand);
+                int blockers = CountBlockers(candidate);
+                if (blockers < fewestBlockers)
+                {
+                    bestSpot = candidate;
+                    fewestBlockers = blockers;
+                }
+            }
+            return bestSpot;
+        }
+
+        private Vector2 RollLandingSpot(bool isLeftHand)
+        {
+            // Left hands land left of the target, with X between -2.5 and -1.0; other hands
+            // land to the right, with X between 1.0 and 3.0. Example: a left hand that rolls X
+            // -1.8 and Y 0.4 gets target + (-1.8, 0.4).
+            float randomXOffset = UnityEngine.Random.Range(isLeftHand ? -2.5f : 1.0f, isLeftHand ? -1.0f : 3.0f);
+            float randomYOffset = UnityEngine.Random.Range(-2.5f, 3.0f);
+
+            return (Vector2)state.CurrentTarget.transform.position + new Vector2(randomXOffset, randomYOffset);
+        }
+
+        private int CountBlockers(Vector2 spot)
+        {
+            int found = Physics2D.OverlapCircle(spot, LandingClearance, landingFilter, hits);
+            int blockers = 0;
+            for (int i = 0; i < found; i++)
+            {
+                // The hand's own colliders never block its landing.
+                if (!hits[i].transform.IsChildOf(sourceEntity.transform))
+                {
+                    blockers++;
+                }
+            }
+            return blockers;
+        }
+
         private IEnumerator TeleportRoutine()
         {
             // The hand stays hidden, with its colliders off, for one second of Unity scaled time.
@@ -70,13 +135,7 @@
 
             if (corruptedLeshyBehaviour_L2)
             {
-                // Left hands land left of the target, with X between -2.5 and -1.0; other hands
-                // land to the right, with X between 1.0 and 3.0. Example: a left hand that rolls X
-                // -1.8 and Y 0.4 is sent to target + (-1.8, 0.4).
-                float randomXOffset = UnityEngine.Random.Range(corruptedLeshyBehaviour_L2.isLeftHand ? -2.5f : 1.0f, corruptedLeshyBehaviour_L2.isLeftHand ? -1.0f : 3.0f);
-                float randomYOffset = UnityEngine.Random.Range(-2.5f, 3.0f);
-
-                Vector2 TargetPos = (Vector2)state.CurrentTarget.transform.position + new Vector2(randomXOffset, randomYOffset);
+                Vector2 TargetPos = PickLandingSpot(corruptedLeshyBehaviour_L2.isLeftHand);
                 // The hand is relocated through a PositionChanged self event rather than by
                 // setting its transform directly.
                 sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
@@ -94,10 +153,7 @@
             }
             if (corruptedLeshyBehaviour_L3)
             {
-                float randomXOffset = UnityEngine.Random.Range(corruptedLeshyBehaviour_L3.isLeftHand ? -2.5f : 1.0f, corruptedLeshyBehaviour_L3.isLeftHand ? -1.0f : 3.0f);
-                float randomYOffset = UnityEngine.Random.Range(-2.5f, 3.0f);
-
-                Vector2 TargetPos = (Vector2)state.CurrentTarget.transform.position + new Vector2(randomXOffset, randomYOffset);
+                Vector2 TargetPos = PickLandingSpot(corruptedLeshyBehaviour_L3.isLeftHand);
                 sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
                 {
                     Position = TargetPos,
